The world unlock panel only really knows one world. World 1 has its own description; every later world gets the bronze-to-Viking text, the base reward is always 100 talent points, and the animation is tied strictly to the world index. Adding another world with its own wording or reward means changing code in several places. We want description, base talent points and, where wanted, the animation to be settable per world in the inspector, with a fallback for worlds nobody has set up. Panels with nothing configured must show, play and grant exactly what they do today.

The panel makes three decisions that should depend on which world has just unlocked, and each is made in a different place. OnPanelOpen turns the world index into an animation by subtracting one. The unlock button handler starts from a literal 100 and scales it by the talent bonus. SetText runs a switch with a case for index 1 and a default for everything else. Nothing ties these together, so there is no single spot that says what unlocking a given world looks like or is worth.

The weakest of the three is the text. The default branch returns the Evolve_BronzeToViking entry, which suits the second world but is also what a third or fourth would show. The reward has no notion of the world at all: 100 is the base for every unlock. The animation does vary, but only along the fixed rule of index minus one, so a later world cannot be pointed at an earlier world's entry without a special case in code.

The natural unit here is one record per world that holds the description key, the base points and an optional animation choice. I call it WorldUnlockStage, and a small WorldUnlockStageTable holds the records plus a default one. The table is a serialized field on the panel, next to the animation component that is already wired up that way, so a designer can extend it without touching code.

I could instead grow the switch in SetText and add a matching one for points. That is shorter today, but it leaves two switches to keep in step and still needs a programmer for each world. Parallel arrays indexed by world number are another option. They fit poorly, because the current text has a catch-all for any index, and arrays would need bounds handling in several places to reproduce it. A lookup with an explicit default states that catch-all directly.

The defaults must carry today's behaviour by themselves, since existing panel assets hold no value for the new field. Unity keeps the C# initializer when the serialized data lacks a field, so the initializers have to describe the present rules: one entry for world 1 with Evolve_StoneToBronze, a default entry with Evolve_BronzeToViking, and 100 base points in both. One consequence is worth remembering. Once a panel asset is saved again, these values live in the asset, and changing the initializers later no longer affects it.

Take world 1 with a talent scale of 0.5. At present the panel passes byte 0 to PlayAnimByByte, shows Evolve_StoneToBronze and sends 150 points. With the table, Find(1) returns the world 1 entry, its animation override is off, so the byte is still 0, the key is the same, and 100 * 1.5 gives 150 again. The arithmetic keeps the same shape, an int multiplied by a float sum and then cast, so fractions are truncated exactly as before.

Now take world 3 with the same scale. Today it gets the bronze-to-Viking text, byte 2 and 150 points, and with no entry for it the default record yields those same three results. If someone adds an entry for world 3 with a base of 250, its own key and the override set to animation 1, the panel shows that key, passes byte 1 and sends 375 points. That second outcome is the one the present lines cannot produce without new code.

The animation needs more care than the other two values. The default record serves many worlds, so it cannot hold one fixed animation number without breaking the index-minus-one rule for all of them. That is why the record has a separate OverrideAnim flag rather than a magic number in AnimIndex. Off is also the zero value, so a record created blank in the inspector follows the old rule instead of silently playing entry 0. An override goes through PlayAnimByByte like every other value, so it brings no second way of starting an animation.

An index of 0 is an odd case that the present code handles by wrapping: 0 minus 1 casts to byte 255, which the comment there says plays the fallback animation. I keep that cast inside GetAnimIndex and move the comment along with it. Index 0 also lands on the default record, so it keeps the bronze-to-Viking text. Someone could add a record for world 0 on purpose, and it would be matched like any other.

There is a small choice in the unlock handler. It reads the world index again from game data after WorldController.S.Clear(), and uses that value for the OnNewWorldUnlocked event. For the points I use m_NewGameIndex, the index taken when the panel opened, because the reward should belong to the world whose description the player has just read. The two are probably always equal while the panel is up. The later read and the order of the events stay where they are.

Configuration mistakes have mild results. If two records share a world index, the first one wins, which is easy to explain and matches reading the list from the top. An empty list sends every world to the default record. The inspector may create the first element of an emptied list with zeros instead of the initializer, so a new record's base points deserve a look, because 0 there means the unlock grants nothing. I don't turn 0 into 100, since a world without a reward is a legitimate setting.

The panel's class name has to stay as it is. UIDataModule registers UIID.WorldUnlockPanel against the string "WorldUnlockedPanel", and a test in HarborTests looks the type up with FindObjectOfType. Neither is touched by this. The comment at the top of the source does need rewording, because it describes the animation as always being the index minus one and says nothing of where the text and the points come from.

Both new types are plain serializable classes, so tests can cover them without opening a panel. They should pin that a fresh table gives Evolve_StoneToBronze for 1 and Evolve_BronzeToViking for 0, 2 and 3, that GetTPCount(0.5f) on either default record is 150, and that GetAnimIndex gives 0 for world 1 and 255 for world 0. Further cases should check that an added record is preferred over the default, that the first of two duplicates wins, and that AnimIndex is ignored until OverrideAnim is on.

@@ -1,9 +1,11 @@
 /*
  * Shown when a new world unlocks. PlayWorldUnlockAnim maps a byte to one of its configured Spine
- * animations. On open, the panel reads the new world index from game data, plays the animation at
- * that index minus one, and picks the description text. Close hides the panel and re-sends the
- * unlock world button event. Unlock grants talent points, clears the world, announces the new
- * world index and closes the panel.
+ * animations. WorldUnlockStageTable holds the description, base talent points and optional
+ * animation of each world, with a default for worlds that have no entry. On open, the panel reads
+ * the new world index from game data, looks up its stage, plays the stage's animation (the index
+ * minus one unless overridden) and shows its description. Close hides the panel and re-sends the
+ * unlock world button event. Unlock grants the stage's talent points, clears the world, announces
+ * the new world index and closes the panel.
  */
 using UnityEngine;
 using Ixberex;
@@ -50,6 +52,68 @@
 
     }
 
+    // What the panel shows, plays and grants for one unlocked world.
+    [System.Serializable]
+    public class WorldUnlockStage
+    {
+        public int WorldIndex;
+
+        // Key of the description in the language table.
+        public string DescKey;
+
+        // Talent points granted on unlock, before the talent bonus.
+        public int BaseTPCount = 100;
+
+        // When off, the animation follows the world index and AnimIndex is ignored.
+        public bool OverrideAnim;
+        public byte AnimIndex;
+
+        public byte GetAnimIndex(int worldIndex)
+        {
+            if (OverrideAnim)
+            {
+                return AnimIndex;
+            }
+
+            // World index 1 plays entry 0. An index of 0 becomes -1, which casts to byte 255 and
+            // so plays the fallback animation.
+            return (byte)(worldIndex - 1);
+        }
+
+        public int GetTPCount(float talentScale)
+        {
+            // A base of 100 and a scale of 0.5 give (int)(100 * 1.5) = 150, and fractions are
+            // truncated.
+            return (int)(BaseTPCount * (1f + talentScale));
+        }
+    }
+
+    [System.Serializable]
+    public class WorldUnlockStageTable
+    {
+        public WorldUnlockStage[] Stages =
+        {
+            new WorldUnlockStage { WorldIndex = 1, DescKey = "Evolve_StoneToBronze" },
+        };
+
+        // Used for every world without an entry in Stages. Its WorldIndex is ignored.
+        public WorldUnlockStage DefaultStage = new WorldUnlockStage { DescKey = "Evolve_BronzeToViking" };
+
+        // If several entries share a world index, the first one wins.
+        public WorldUnlockStage Find(int worldIndex)
+        {
+            for (int i = 0; i < Stages.Length; i++)
+            {
+                if (Stages[i].WorldIndex == worldIndex)
+                {
+                    return Stages[i];
+                }
+            }
+
+            return DefaultStage;
+        }
+    }
+
     public class WorldUnlockedPanel : AbstractPanel
     {
         [SerializeField]
@@ -71,6 +135,9 @@
         [SerializeField]
         private PlayWorldUnlockAnim m_PlayWorldUnlockAnim;
 
+        [SerializeField]
+        private WorldUnlockStageTable m_StageTable = new WorldUnlockStageTable();
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -83,9 +150,8 @@
         {
             base.OnPanelOpen(args);
             m_NewGameIndex = GameDataMgr.S.GetAreaUnlockedData().m_NewGameIndex;
-            // World index 1 plays entry 0. An index of 0 becomes -1, which casts to byte 255 and
-            // so plays the fallback animation.
-            m_PlayWorldUnlockAnim.PlayAnimByByte((byte)(m_NewGameIndex- 1),false);
+            WorldUnlockStage stage = m_StageTable.Find(m_NewGameIndex);
+            m_PlayWorldUnlockAnim.PlayAnimByByte(stage.GetAnimIndex(m_NewGameIndex), false);
             SetText();
         }
 
@@ -100,11 +166,10 @@
             m_BtnUnlock.onClick.AddListener(() =>
             {
                 TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString(ConstType.SOUND_BUTTONCLICK));
-                int addTPCount = 100;
+                // The reward belongs to the world the panel was opened for.
+                WorldUnlockStage stage = m_StageTable.Find(m_NewGameIndex);
                 float talentScale = GameDataMgr.S.GetTalentData().GetNewGameTPScale();
-                // Points are 100 scaled up by the talent bonus. A scale of 0.5 gives (int)(100 *
-                // 1.5) = 150, and fractions are truncated.
-                addTPCount = (int)(addTPCount * (1f + talentScale));
+                int addTPCount = stage.GetTPCount(talentScale);
                 TSingleton<EventSystem>.S.Send(EventID.OnAddTPCount, addTPCount);
 
                 WorldController.S.Clear();
@@ -121,19 +186,7 @@
 
         private void SetText()
         {
-            int worldIndex = m_NewGameIndex;
-            // Index 1 gets the stone-to-bronze text; every other index gets the bronze-to-Viking
-            // text.
-            switch (worldIndex)
-            {
-                case 1:                
-                    m_TextDesc.text = TDLanguageTable.Get("Evolve_StoneToBronze");
-                    break;
-
-                default:
-                    m_TextDesc.text = TDLanguageTable.Get("Evolve_BronzeToViking");
-                    break;
-            }
+            m_TextDesc.text = TDLanguageTable.Get(m_StageTable.Find(m_NewGameIndex).DescKey);
 
         }
 
